Typed requests for delivery areas and their postcodes can select rows by key, but no key filter can leave one out. A client editing an area cannot ask whether another area already uses the same number, or whether a postcode already belongs to a different area, without fetching its own rows too and discarding them. That also upsets paging and totals. Every key filter on both requests, including the default vehicle and driver, should accept a single value to exclude, under AutoQuery's usual not-equal naming. Requests that do not use it must behave as before.

Both request classes are lists of nullable properties that AutoQuery turns into conditions by name. For the Guid keys there are only two forms: the bare name, which is equality, and the In array, which matches any listed value. The string key IN_Physical_IN_PhysicalID has pattern, Between and In forms as well, yet none of them says "anything but this one". So a typed client can describe the rows it wants by key, never the row it wants left out.

The case that matters most is checking for duplicates during an edit. Suppose "SW1A 1AA" is stored twice, as row r1 in area A and row r2 in area B, and a user is editing area A. Today a request with Postcode set to that text returns r1 and r2. The client has to recognise r1 as its own and drop it. With DeliveryArea_RecIDNotEqualTo set to A as well, the conditions are joined with AND and only r2 comes back, which is precisely the conflict.

Dropping the row on the client is more than an inconvenience. If the client limits the result to one row because it only wants to know whether a conflict exists, the single row returned may be its own, and the real conflict goes unseen. Any total reported for the query also counts the client's own row. Only a condition applied in the database gives a correct limit and a correct count.

Negating an In list is not a way round this. To exclude one area through DeliveryArea_RecIDIn, the client would first have to load every other area's key and send them all. That costs an extra query, grows with the table, and can miss an area created between the two calls. An exclusion needs one value, and the request should carry just that value.

I take the NotEqualTo suffix because it is one of AutoQuery's own naming conventions and produces an inequality on the column named by the rest of the property. No attribute, custom template or service code is needed; declaring the property is enough. A hand-written SQL template per key would also work, but it would add a second way of expressing filters to classes that otherwise rely on names alone.

A caller who builds the query string by hand may already get this behaviour, since AutoQuery can probably accept conventional names that the request class does not declare, depending on how the host configures it. That does not help a typed client, which can only set properties that exist, and it leaves the option out of the metadata. Declaring the properties makes it part of the contract.

I cover every key on the two requests rather than just the pair behind the duplicate check: RecID and DeliveryArea_RecID for postcodes, and RecID, IN_Physical_IN_PhysicalID, the default vehicle and the default driver for areas. If only some keys could be excluded, callers would have to remember which. I leave the text columns such as AreaNo alone, because the need here is to leave out a known record, and that is done through its key.

The default vehicle and driver need care because those columns are nullable. Take three areas: one on vehicle v, one on vehicle w and one with no default vehicle. Excluding v returns only the area on w, because comparing NULL with a value in SQL is neither true nor false, so the unassigned area drops out too. Someone reading the property name could easily expect two areas back.

I considered making these two filters keep the NULL rows through a template that also tests for NULL. That would give the same suffix a different meaning on two properties than it has elsewhere in AutoQuery, and callers who know the convention would be surprised. I prefer the ordinary meaning and a comment on each property that states the consequence with an example, so nobody has to discover it from a short result.

Existing callers are not affected. The new properties are nullable scalars, so they are null unless a request sets them, and a null property adds no condition. The constructors therefore need no new defaults, unlike the arrays they fill. One constructor comment says the vehicle and driver keys only offer equality and In; that stops being true, so I correct it. Runs are queried through DeliveryRunQuery, a separate class that derives from QueryDb<DeliveryRun>, and nothing here touches that model.

Two smaller inputs are worth thinking through. An area that has not been saved yet may carry Guid.Empty as its key; excluding that value removes only a row stored under the empty key, so normally every row remains, which is right for a new area. And when an exclusion is combined with a list, RecIDIn holding a and b with RecIDNotEqualTo set to a returns only b, since both conditions must hold.

A test should store the same postcode under two areas and check that excluding one area returns only the other's row, and that leaving the property unset returns both. It should do the same for AreaNo combined with an excluded RecID on the area request. A third case should hold areas with vehicle v, vehicle w and none, and expect only the w area when v is excluded, with a matching case for the driver. One more should exclude an IN_Physical_IN_PhysicalID value and confirm that it is compared whole rather than as a pattern.

@@ -55,12 +55,27 @@
         /// value, so RecIDIn = {a, b} returns the rows whose RecID is a or b.
         /// </summary>
         public virtual System.Guid? RecID {get; set;}
+        /// <summary>
+        /// NotEqualTo is the opposite of the plain form: it leaves out the row with this RecID and
+        /// keeps the rest. Filters are joined with AND, so Postcode = "SW1A 1AA" together with
+        /// RecIDNotEqualTo = a finds any other row for that postcode while row a is being edited,
+        /// and RecIDIn = {a, b} with RecIDNotEqualTo = a returns only b. Left null, it filters
+        /// nothing.
+        /// </summary>
+        public virtual System.Guid? RecIDNotEqualTo {get; set;}
         public virtual System.Guid[] RecIDIn {get; set;}
         /// <summary>
         /// The same key name is what DeliveryRun uses to reference a DeliveryArea, so this filter
         /// returns the postcodes that belong to one area.
         /// </summary>
         public virtual System.Guid? DeliveryArea_RecID {get; set;}
+        /// <summary>
+        /// Leaves out every postcode of one area. Together with Postcode = "SW1A 1AA" it returns
+        /// only the rows that place that postcode in some other area, so an empty result means no
+        /// other area holds it. On its own it returns the postcodes of all other areas.
+        /// Guid.Empty, as carried by an area that has no key yet, normally excludes nothing.
+        /// </summary>
+        public virtual System.Guid? DeliveryArea_RecIDNotEqualTo {get; set;}
         public virtual System.Guid[] DeliveryArea_RecIDIn {get; set;}
         public virtual string Postcode {get; set;}
         /// <summary>
@@ -159,7 +174,9 @@
             this.DescriptionBetween = new string[] { };
             this.DescriptionIn = new string[] { };
             // Default vehicle and driver ids are nullable on the area, so their In lists use Guid?
-            // elements; these two keys only offer equality and In, not text or range filters.
+            // elements; these two keys offer equality, NotEqualTo and In, but not text or range
+            // filters. NotEqualTo takes a single nullable value, so it starts as null and needs
+            // no default here.
             this.Default_DeliveryRun_Vehicle_RecIDIn = new Guid?[] { };
             this.DefaultTimeAtStopBetween = new int?[] { };
             this.DefaultTimeAtStopIn = new int?[] { };
@@ -175,6 +192,13 @@
 
 	              
         public virtual System.Guid? RecID {get; set;}
+        /// <summary>
+        /// Leaves out one area by key. AreaNo = "12" with RecIDNotEqualTo = a returns only other
+        /// areas numbered "12", which tells a client editing area a whether the number is already
+        /// taken. Because the database applies the exclusion, a limit on the number of rows and
+        /// any total count do not include area a.
+        /// </summary>
+        public virtual System.Guid? RecIDNotEqualTo {get; set;}
         public virtual System.Guid[] RecIDIn {get; set;}
         /// <summary>
         /// IN_Physical_IN_PhysicalID is a string key, so unlike the Guid keys it accepts
@@ -185,6 +209,12 @@
         public virtual string IN_Physical_IN_PhysicalIDEndsWith {get; set;}
         public virtual string IN_Physical_IN_PhysicalIDContains {get; set;}
         public virtual string IN_Physical_IN_PhysicalIDLike {get; set;}
+        /// <summary>
+        /// Leaves out the areas that belong to one IN_Physical record. The value is compared whole
+        /// and is not a pattern, so a "%" in it is an ordinary character, unlike in the Like form
+        /// above.
+        /// </summary>
+        public virtual string IN_Physical_IN_PhysicalIDNotEqualTo {get; set;}
         public virtual string[] IN_Physical_IN_PhysicalIDBetween {get; set;}
         public virtual string[] IN_Physical_IN_PhysicalIDIn {get; set;}
         public virtual string AreaNo {get; set;}
@@ -209,6 +239,13 @@
         public virtual string[] DescriptionBetween {get; set;}
         public virtual string[] DescriptionIn {get; set;}
         public virtual System.Guid? Default_DeliveryRun_Vehicle_RecID {get; set;}
+        /// <summary>
+        /// Leaves out the areas whose default vehicle is this one. The column is nullable, and in
+        /// SQL a comparison with NULL is never true, so areas without a default vehicle are left
+        /// out as well: given one area on vehicle v, one on w and one with none,
+        /// Default_DeliveryRun_Vehicle_RecIDNotEqualTo = v returns only the area on w.
+        /// </summary>
+        public virtual System.Guid? Default_DeliveryRun_Vehicle_RecIDNotEqualTo {get; set;}
         public virtual System.Guid?[] Default_DeliveryRun_Vehicle_RecIDIn {get; set;}
         public virtual int? DefaultTimeAtStop {get; set;}
         public virtual int? DefaultTimeAtStopGreaterThanOrEqualTo {get; set;}
@@ -262,6 +299,13 @@
         public virtual System.DateTime[] LastSavedDateTimeIn {get; set;}
         public virtual byte[] RowHash {get; set;}
         public virtual System.Guid? Default_DeliveryRun_Driver_RecID {get; set;}
+        /// <summary>
+        /// Leaves out the areas whose default driver is this one. As with the default vehicle,
+        /// areas that have no default driver are left out too, so the result holds only areas
+        /// assigned to some other driver. Setting the vehicle and driver exclusions together keeps
+        /// only areas that pass both.
+        /// </summary>
+        public virtual System.Guid? Default_DeliveryRun_Driver_RecIDNotEqualTo {get; set;}
         public virtual System.Guid?[] Default_DeliveryRun_Driver_RecIDIn {get; set;}
 	
     }
